The handshake sending loop works out whether it is on the last message by searching the message list for the current one. That is roundabout, and if the final message equals an earlier one in the same transition, the regular flush never happens. Simplify the loop so that every transition with messages is flushed once after its last message. Sends, secrets and their order must stay as they are.

For each handshake message the loop queues a send, records the next state's secrets, and then asks whether this message was the last one. It answers by calling IndexOf on the list it is already enumerating and comparing the result with the count minus one in isLastMessage. A per-transition action is therefore decided inside per-message code, at the price of a list search for each message. The loop body also spells out handshakeTransitionResult.NextState four times, which makes the choice of secrets harder to read than it needs to be.

The search is also not quite the right question. IndexOf returns the first match, not the current position. With messages A, B, C it yields 0, 1 and 2, the last of which equals 3 - 1, so the flush follows C. With A, B, A it yields 0, 1 and 0, never 2, and the regular flush is skipped, although all three messages have been queued. I doubt that a real transition repeats a message, but the code should not depend on that.

I want the flush to stand after the loop, guarded by Messages.Count being greater than zero. Both examples then flush exactly once, after the third send. The guard matters: a transition without messages does not flush today, because the loop body never runs, and an unconditional flush would change that. A for loop with an index would also correct the position, but it would keep the last-message test inside the body for no benefit. Once the flush has moved, isLastMessage has no purpose and can go. I also hold Messages and NextState in locals, so the loop reads in terms of the message and the state it leads to.

The order of effects has to survive. Today the last message is queued, nodeState.Secrets is assigned, and only then does FlushAsync run; with the flush directly after the loop that sequence is the same. It also still comes before the IsFirstFlightReady branch. The ChangeCipherSpec attempt stays ahead of each message, and once the first flight is completed secrets are still compared against nodeState.Secrets on every pass, so the first message can carry changed secrets while later ones pass None. One small difference is that NextState is now read once even when there are no messages; it is probably a plain property, so that should be harmless, but it is worth a quick check.

The signature of SendMessagesFunc does not move, so TlsDataFlowEntryNodesFactory, which passes it encryptAndAuthenticateNode, needs no change. A test with a recording ITlsDataFlowChannel should pin down four cases: no messages gives no regular flush, one message gives one send and then one flush, several distinct messages give a single flush after the final send, and a list whose last entry repeats an earlier one gives that same single flush. It should also check that the secrets passed with each send are the same as before.

@@ -44,29 +44,32 @@
 
             return (handshakeTransitionResult, nodeState) =>
             {
-                foreach (var handshakeMessage in handshakeTransitionResult.Messages)
+                var messages = handshakeTransitionResult.Messages;
+                var nextState = handshakeTransitionResult.NextState;
+
+                foreach (var handshakeMessage in messages)
                 {
                     // This check runs before every message, but CipherSpecAlreadySent makes it
                     // succeed at most once per SendNodeState.
                     trySendChangeCipherStateAsync(dataFlowChannel, nodeState);
 
                     // Secrets are not sent if next state confirms the same secrets as the previous one.
-                    var secrets = nodeState.FirstFlightCompleted && secretsChanged(handshakeTransitionResult.NextState.Secrets, nodeState.Secrets)
-                                      ? handshakeTransitionResult.NextState.Secrets
+                    var secrets = nodeState.FirstFlightCompleted && secretsChanged(nextState.Secrets, nodeState.Secrets)
+                                      ? nextState.Secrets
                                       : Optional<KeyScheduleResultBase>.None;
-                    dataFlowChannel.SendAsync(new SendDataInfo(handshakeMessage.RawData.ToArray(), ContentType.Handshake), handshakeTransitionResult.NextState.ReadCipherSecrets, secrets)
+                    dataFlowChannel.SendAsync(new SendDataInfo(handshakeMessage.RawData.ToArray(), ContentType.Handshake), nextState.ReadCipherSecrets, secrets)
                                    .SafeContinueWith(processFailedTask);
 
                     // Recorded after each send, so later messages in the same transition see equal
                     // secrets and pass None.
-                    nodeState.Secrets = handshakeTransitionResult.NextState.Secrets;
+                    nodeState.Secrets = nextState.Secrets;
+                }
 
-                    // Only the final message of the transition triggers a regular flush.
-                    if (isLastMessage(handshakeTransitionResult.Messages.Count, handshakeTransitionResult.Messages.IndexOf(handshakeMessage)))
-                    {
-                        // Send last flight data and other data within 1s. Just small delay for TCP.
-                        dataFlowChannel.FlushAsync().SafeContinueWith(processFailedTask);
-                    }
+                // One regular flush per transition, and none when it carried no messages.
+                if (messages.Count > 0)
+                {
+                    // Send last flight data and other data within 1s. Just small delay for TCP.
+                    dataFlowChannel.FlushAsync().SafeContinueWith(processFailedTask);
                 }
 
                 if (handshakeTransitionResult.IsFirstFlightReady)
@@ -98,11 +101,6 @@
             // Optional equality is used here, so two None values count as unchanged and no secrets
             // are passed.
             return !nextStateLastTlsSecrets.Equals(secrets);
-        }
-
-        private static bool isLastMessage(int messagesCount, int index)
-        {
-            return index == messagesCount - 1;
         }
 
         private static void processFailedTask(Task previousTask)
